When this popup unlocks a cup, role costume or pet through the ad, the code that opened it never finds out. Callers such as the box reward flow or the end-of-level sequence cannot refresh their own lists, equip the item or update counters without polling save data afterwards. Callers should be able to optionally hand the popup something to run when the shown item is newly unlocked. It should fire only for a real new unlock, not when the unlock reports failure. Existing callers that pass only the config and the flag must behave exactly as today.

Today Init takes the config and the achieveUnlock flag and nothing else. The unlock itself happens in two places, OnClickAdGet and OnRewardVideoFinished. Each checks the exact config type, calls UnlockCup, UnlockRoleCostume or UnlockPet, clears the matching red dot only when that call returns true, and then switches the controls to the got state whatever the result. Nothing leaves the popup: the success of the unlock is used only to decide the red dot, then dropped.

So the gap is plain. The popup is the only place that knows a new item was just granted and whether the grant succeeded, and it has no way to tell anyone. A caller that opened it with Init(reached[i], true) and wants to react, by refreshing a shop list, auto-equipping or counting unlocks, would have to guess from save data later. That is fragile, because it cannot tell "unlocked just now" from "owned before".

I want Init to accept an optional third argument, an Action of IRewardConfig, defaulting to null. A default parameter keeps the existing call Init(reached[i], true) compiling and behaving the same. The box reward popup, which gets the popup back from ShowEnQueue, probably calls Init with two arguments as well, and that keeps working too. Action needs System, so I add that using.

The callback has to run from both unlock paths. Pasting an invocation into each of the two near-identical blocks would deepen duplication that already exists, and the two would be easy to let drift, since they already differ in spacing. So I move the shared body into one private method. It unlocks by type, clears the red dot on success, switches the controls, and then fires the callback. OnClickAdGet keeps its IsRewardVideoVisible check and calls the method inside it. OnRewardVideoFinished calls it directly and still ignores its finish argument, as it does now. This keeps the existing summary, that it runs the same unlock and control switch without the visibility check, true.

Inside that method I store the boolean each Unlock call returns in a local that starts as false. The red dot removal keeps the same condition, and the callback fires only when that local is true. I fire it after the control switch, so a callback that reads the popup's state or closes it sees the got controls already in place. The comments about the red dot being cleared only on success, and about the controls switching even on false, move into the method along with the code they describe. The header comment now says that Init also stores the optional callback and when it runs.

Now the edge cases. A config whose runtime type is a subclass of CupConfig, RoleConfig or PetConfig matches none of the exact GetType comparisons, so nothing unlocks. The local stays false and the callback does not fire. That matches reality, because no unlock happened, though the controls still switch as before. If the Unlock call returns false, probably because the item is already owned, the callback is skipped. If both OnClickAdGet and OnRewardVideoFinished run for the same popup, the second Unlock call probably returns false, so the callback should fire only once. Whether the save data methods really return false for an owned id still has to be checked, but the popup does not need to guard this itself. A null callback is simply skipped.

Take a concrete case. Init(cupConfig, true) with no callback, then the player taps the ad button while the reward video is visible and UnlockCup returns true. Today that removes the red dot for RedPointMgr.cupId, shows closeBtn and got, and hides adBtn, reject and info. With the new code the result is identical, and the null callback is skipped.

Now pass a callback to Init for a RoleConfig with the same flow. UnlockRoleCostume returns true, so the red dot for RedPointMgr.roleId is cleared, the controls switch, and the callback receives that same RoleConfig once. If UnlockRoleCostume instead returns false, the red dot stays, the controls still switch, and the callback does not run.

I considered a C# event on the popup instead of an Init parameter. Callers would then need to subscribe before the player can tap, which in practice means right after ShowEnQueue, the same moment they call Init. Putting it in Init keeps one configuration point and matches how the config and flag already arrive. I also considered passing a success boolean and always firing. But the whole reason callers need this is to know about a new unlock, and a callback that fires on failure would make every caller repeat the check.

A test should pin down four things. With a callback, a successful unlock through either OnClickAdGet or OnRewardVideoFinished invokes it once with the popup's config. A false return from the Unlock call does not invoke it, yet still switches the controls. A subclass config invokes nothing. OnClickAdGet with the reward video not visible neither unlocks nor invokes the callback, and leaves the controls untouched.

@@ -1,10 +1,12 @@
 /*
- * Popup announcing a new cup, role costume or pet. Init stores the config and achieveUnlock; Start
- * waits for the config, builds the preview, and shows either the ad and reject controls or the
- * close and got controls. Unlocking through the ad button or through OnRewardVideoFinished
- * switches the popup to the second set. The show_getNewSkin ad in Start is paired with
- * hide_getNewSkin on close.
+ * Popup announcing a new cup, role costume or pet. Init stores the config, achieveUnlock and an
+ * optional callback; Start waits for the config, builds the preview, and shows either the ad and
+ * reject controls or the close and got controls. Unlocking through the ad button or through
+ * OnRewardVideoFinished switches the popup to the second set, and runs the callback with the
+ * config only when the unlock call reports success. The show_getNewSkin ad in Start is paired
+ * with hide_getNewSkin on close.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
@@ -33,10 +35,12 @@
 
 
     bool achieveUnlock;
-    public void Init(IRewardConfig _config, bool achieveUnlock) {
+    Action<IRewardConfig> onUnlocked;
+    public void Init(IRewardConfig _config, bool achieveUnlock, Action<IRewardConfig> onUnlocked = null) {
         config = _config;
 
         this.achieveUnlock = achieveUnlock;
+        this.onUnlocked = onUnlocked;
     }
 
     // Start is called before the first frame update
@@ -89,50 +93,14 @@
         // Everything below runs only when IsRewardVideoVisible returns true; otherwise the tap
         // just plays the click sound.
         if (Mediation.IsRewardVideoVisible(Mediation.ad_skin)) {
-            if (config.GetType() == typeof(CupConfig)) {
-                // The red dot is cleared only when the unlock reports success.
-                if (SaveData.playerData.UnlockCup(config.Id)) {
-                    RedPointMgr.Instance.RemoveId(RedPointMgr.cupId, config.Id);
-                }
-            }else if(config.GetType() == typeof(RoleConfig)) {
-                if (SaveData.playerData.UnlockRoleCostume(config.Id)) {
-                    RedPointMgr.Instance.RemoveId(RedPointMgr.roleId, config.Id);
-                }
-            }else if(config.GetType() == typeof(PetConfig)) {
-                if (SaveData.playerData.UnlockPet(config.Id)) {
-                    RedPointMgr.Instance.RemoveId(RedPointMgr.petId, config.Id);
-                }
-            }
-            // The controls switch to the got state even if the unlock call returned false.
-            closeBtn.SetActive(true);
-            got.gameObject.SetActive(true);
-            adBtn.SetActive(false);
-            reject.gameObject.SetActive(false);
-            info.gameObject.SetActive(false);
+            UnlockAndShowGot();
         }
     }
     /// <summary>
     /// Runs the same unlock and control switch as OnClickAdGet, without the visibility check.
     /// </summary>
     void OnRewardVideoFinished(bool finish) {
-        if (config.GetType() == typeof(CupConfig)) {
-            if (SaveData.playerData.UnlockCup(config.Id)) {
-                RedPointMgr.Instance.RemoveId(RedPointMgr.cupId, config.Id);
-            }
-        }else if (config.GetType() == typeof(RoleConfig)) {
-            if (SaveData.playerData.UnlockRoleCostume(config.Id)) {
-                RedPointMgr.Instance.RemoveId(RedPointMgr.roleId, config.Id);
-            }
-        }else if (config.GetType() == typeof(PetConfig)) {
-            if (SaveData.playerData.UnlockPet(config.Id)) {
-                RedPointMgr.Instance.RemoveId(RedPointMgr.petId, config.Id);
-            }
-        }
-        closeBtn.SetActive(true);
-        got.gameObject.SetActive(true);
-        adBtn.SetActive(false);
-        reject.gameObject.SetActive(false);
-        info.gameObject.SetActive(false);
+        UnlockAndShowGot();
     }
     public override void OnPopupClosed() {
         base.OnPopupClosed();
@@ -142,4 +110,38 @@
     void OnClosed() {
         Mediation.ShowMiliAd(Mediation.hide_getNewSkin);
     }
+
+    /// <summary>
+    /// Unlocks the shown item, clears its red dot and switches the popup to the got controls.
+    /// The callback given to Init runs only when the unlock call reports success.
+    /// </summary>
+    void UnlockAndShowGot() {
+        bool unlocked = false;
+        if (config.GetType() == typeof(CupConfig)) {
+            unlocked = SaveData.playerData.UnlockCup(config.Id);
+            // The red dot is cleared only when the unlock reports success.
+            if (unlocked) {
+                RedPointMgr.Instance.RemoveId(RedPointMgr.cupId, config.Id);
+            }
+        }else if (config.GetType() == typeof(RoleConfig)) {
+            unlocked = SaveData.playerData.UnlockRoleCostume(config.Id);
+            if (unlocked) {
+                RedPointMgr.Instance.RemoveId(RedPointMgr.roleId, config.Id);
+            }
+        }else if (config.GetType() == typeof(PetConfig)) {
+            unlocked = SaveData.playerData.UnlockPet(config.Id);
+            if (unlocked) {
+                RedPointMgr.Instance.RemoveId(RedPointMgr.petId, config.Id);
+            }
+        }
+        // The controls switch to the got state even if the unlock call returned false.
+        closeBtn.SetActive(true);
+        got.gameObject.SetActive(true);
+        adBtn.SetActive(false);
+        reject.gameObject.SetActive(false);
+        info.gameObject.SetActive(false);
+        if (unlocked && onUnlocked != null) {
+            onUnlocked(config);
+        }
+    }
 }
